SymmIOS only works on data that is already complete in memory. To encrypt or decrypt a large file, a caller has to load all of it into a byte array, and further arrays of about the same size are built along the way. Let callers encrypt and decrypt from one stream to another without holding the whole content. The bytes must be the same as the byte-array calls produce and accept, so either side can read the other's output. A failed decryption must report false and leave the output untouched. Existing calls must behave as they do today.

The class offers two shapes today, strings and byte arrays, and both need the complete content in memory before any work starts. In the byte form of Encrypt, TransformFinalBlock takes the whole of data in one call and returns the whole ciphertext as a second array. Then iv.Concat(cipher).ToArray() builds a third array, walking the ciphertext one byte at a time through LINQ. For a password or a small XML document none of that matters. For a file it means several copies of the content alive at once.

The need is real in this program. The file helper reads a complete file as text, encrypts that string and writes the result back, so whole files already go through this class. A caller with a large binary file has no better route than the byte form, and there the size of a single array is a hard ceiling as well as a cost. What I want is a pair of overloads, Encrypt and Decrypt, that take an input stream, an output stream and the key.

The format decides most of the design. The output is the IV followed by the ciphertext, and the IV is the first 16 bytes of an HMAC over all of the plain data. So the first bytes to be written depend on the last bytes to be read, and a single forward pass cannot produce them. Putting the IV at the end or using a random one would allow one pass, but either would change what existing readers expect. I keep the format and read the input twice: once for the HMAC, once for the cipher.

Reading twice means the input has to be seekable. I remember input.Position at the start, compute the IV, set the position back and then encrypt. A stream that cannot seek throws NotSupportedException when its position is asked for, which is a clear enough answer. Quietly buffering such a stream would bring back the very memory use I want to avoid, so I leave that decision to the caller and state the requirement in the summary. Starting from the current position rather than from zero also lets a caller place a header of its own before the encrypted part.

Decryption has a choice of its own. I could decrypt once, write the plain data as it appears and compare the IV at the end. That is faster, but a wrong key or damaged input would then leave rubbish in the output together with a false result. The byte form sets result to an empty array up front, so there a false result comes with no data. I want the same promise here, so the first pass only feeds the decrypted data to the HMAC, and the second pass writes to output after the check has succeeded. The price is deciphering everything twice, which I accept for a bounded footprint and a simple contract.

For the mechanics I use CryptoStream in read mode over the input. It serves all three cases: copying ciphertext to the output, feeding decrypted data to the HMAC and copying plain data to the output. Disposing a CryptoStream closes the stream beneath it, and a constructor argument to prevent that is missing from older framework versions. I therefore leave these wrappers undisposed, with a comment, while the ICryptoTransform objects that hold the key material are disposed as they are elsewhere in the class. Both streams stay open for the caller.

The length rule should exist only once. The byte form of Decrypt refuses anything under 32 bytes or not a multiple of 16, and the stream form needs exactly that test on the number of bytes left in the input. I move the test and its comment into a small helper taking a long, because a stream can be longer than an int can express. The byte form keeps its own null check in front, so it refuses the same inputs as before. The IV calculation likewise gets a version that accepts a stream, using the ComputeHash overload the platform already has.

Take 40 bytes of plain data. Padding brings the ciphertext to 48 bytes, and the IV in front makes 64. The present byte form returns those 64 bytes, and the stream form writes the same 64, the IV first and the ciphertext after it. Empty input gives one full padding block, so both give 32 bytes, which is precisely the smallest length Decrypt lets through. An input of 40 bytes handed to either Decrypt is refused, since 40 leaves a remainder of 8 when divided by 16, and the stream form returns before it has read anything.

With 104,857,600 bytes of plain data the difference shows. The present lines hold that array, a ciphertext of 104,857,616 bytes and a joined result of 104,857,632 bytes, not counting what ToArray allocates while it grows. The stream form writes the same 104,857,632 bytes but keeps only the hash state and the copy buffers in memory, whatever the size of the file.

Failures divide into two kinds. A wrong key usually surfaces as a CryptographicException from the padding at the end of the first pass, and otherwise as an IV that does not match; both return false. Only that first pass sits inside the try block. Errors from the streams themselves, such as an IOException on a full disk, are not about the key or the data, so they reach the caller. After a false result the input position is not restored, which a caller wanting to try another key has to allow for.

Two misuses deserve a word in the summaries. Passing one stream as both input and output would overwrite data that is still to be read, and an input that changes between the two passes would no longer match its IV. I document both and do not try to detect them. The string forms and the signatures in use stay as they are, and the new overloads take two streams first, so no existing call can bind to them by accident.

Tests should pin equality between the two shapes: for lengths 0, 15, 16, 17 and something well above the copy buffer, the stream output equals the byte output, and each form decrypts what the other produced. They should also cover a wrong key, one altered byte in the IV and one in the ciphertext, and lengths of 16 and 40, each time expecting false and an output of zero length. One case should start at a position other than zero, and one should check that both streams are still usable afterwards.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings or bytes under a shared key with no salt. The key text is hashed with SHA-512
+ * Encrypts strings, bytes or streams under a shared key with no salt. The stream forms give and
+ * take the same bytes as the byte forms. The key text is hashed with SHA-512
  * and split into an AES key and an HMAC key. The output is IV(16) | ciphertext, and the string
  * forms wrap the byte forms with UTF-8 and Base64. KHelper, Asymm and GXKFile call into it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shared-key cipher for exchanged data. AES-256-CBC with an IV taken from an HMAC of the
     /// plain data, so the same data and key always give the same Base64 text, and a wrong key
-    /// or altered data is detected when the IV is checked after decryption.
+    /// or altered data is detected when the IV is checked after decryption. The stream forms do
+    /// the same for data that is too large to hold in memory.
     /// </summary>
     public static class SymmIOS
     {
@@ -58,12 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts input from its current position to its end into output. Input is read twice, so
+        /// it must be seekable and must not change meanwhile. Both streams stay open, and they must
+        /// not be the same stream.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string strKey)
+        {
+            byte[] encKey, macKey;
+            fnDeriveKeys(strKey, out encKey, out macKey);
+            // The IV depends on all of the data but is written first, hence the two passes.
+            long start = input.Position;
+            byte[] iv = fnSyntheticIV(macKey, input);
+            input.Position = start;
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform enc = aes.CreateEncryptor(encKey, iv))
+            {
+                output.Write(iv, 0, iv.Length);
+                // Disposing the CryptoStream would close input, so it is left undisposed.
+                new CryptoStream(input, enc, CryptoStreamMode.Read).CopyTo(output);
+            }
+        }
+
         public static bool Decrypt(byte[] data, string strKey, ref byte[] result)
         {
             result = new byte[0];
-            // The smallest valid input is 32 bytes: 16 for the IV plus one 16-byte block. The
-            // ciphertext is always whole blocks, so any other length is refused.
-            if (data == null || data.Length < 32 || data.Length % 16 != 0)
+            if (data == null || !fnIsValidLength(data.Length))
                 return false;
             byte[] encKey, macKey;
             fnDeriveKeys(strKey, out encKey, out macKey);
@@ -89,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts input from its current position to its end into output. Returns false, with
+        /// nothing written, for a wrong key or altered data. The streams must meet the same
+        /// conditions as for Encrypt.
+        /// </summary>
+        public static bool Decrypt(Stream input, Stream output, string strKey)
+        {
+            long start = input.Position;
+            if (!fnIsValidLength(input.Length - start))
+                return false;
+            byte[] encKey, macKey;
+            fnDeriveKeys(strKey, out encKey, out macKey);
+            byte[] iv = new BinaryReader(input).ReadBytes(16);
+            using (Aes aes = Aes.Create())
+            {
+                // The first pass only checks the IV. Output is written in the second pass, once
+                // the data is known to be good. The CryptoStreams are left undisposed because
+                // disposing them would close input.
+                try
+                {
+                    using (ICryptoTransform dec = aes.CreateDecryptor(encKey, iv))
+                    {
+                        CryptoStream plain = new CryptoStream(input, dec, CryptoStreamMode.Read);
+                        if (!fnSyntheticIV(macKey, plain).SequenceEqual(iv))
+                            return false;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    return false;
+                }
+                input.Position = start + iv.Length;
+                using (ICryptoTransform dec = aes.CreateDecryptor(encKey, iv))
+                    new CryptoStream(input, dec, CryptoStreamMode.Read).CopyTo(output);
+                return true;
+            }
+        }
+
         private static void fnDeriveKeys(string strKey, out byte[] encKey, out byte[] macKey)
         {
             using (SHA512 sha = SHA512.Create())
@@ -106,5 +167,18 @@
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
                 return hmac.ComputeHash(data).Take(16).ToArray();
         }
+
+        private static byte[] fnSyntheticIV(byte[] macKey, Stream data)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                return hmac.ComputeHash(data).Take(16).ToArray();
+        }
+
+        private static bool fnIsValidLength(long length)
+        {
+            // The smallest valid input is 32 bytes: 16 for the IV plus one 16-byte block. The
+            // ciphertext is always whole blocks, so any other length is refused.
+            return length >= 32 && length % 16 == 0;
+        }
     }
 }
